A captured layout is a one-time snapshot. If the user later changes the layout's area or key in the tree, or removes, reorders or edits its documents, the captured object stays as it was. Adding documents can only append new ones. The sole remedy is to build a replacement object and swap it in wherever the old one is held.

We want to bring an existing captured or rebuilt layout up to date in place, with the tree deciding which documents it holds and in what order. A failed document capture must not damage the previous state. Asking this of a layout with no tree node should be a clear error. The saved XML format must not change.

Capture happens in exactly one moment today. The constructor calls Serialize, which copies the area, id and key from layoutTreeNode, and then walks the layout's child nodes and hands each one to Add. After that the object keeps its layoutTreeNode reference but has no public way to read from it again, because Serialize is protected and covers only the three layout fields. Everything the user does to the tree afterwards is invisible to the captured object.

Add does not close the gap. Its condition skips a document whose tree node is already wrapped, which is right for adding, but it means that an edited document keeps its first wrapper. A new document always goes to the end of the list, wherever it sits in the tree. Nothing in Add takes a document out, so one that is deleted from the tree would still be written on the next save.

Suppose a layout has LayoutKey "front" and three children: main document A, plain document B and an ordinary TreeNode. Capturing it gives the key "front" and wrappers for A and B, in that order. Now B is deleted, a new document C is placed before A, and the node's key becomes "back". With the present code the best a caller can do is Add C, which leaves the key at "front" and the documents as A, B, C. A refresh has to give the key "back" and the documents C, A, and it has to wrap A again so that changes inside A are read too.

The obvious workaround is to construct a second LayoutSerializeNode from the same tree node. I don't want to rely on that, because FileSerializeNode keeps its layouts in a list of these objects and fills it with freshly constructed ones. Each caller would have to find the old object's position, replace it there, and hope nobody else holds the old reference. Refreshing the same object avoids that bookkeeping. I also considered making Add replace an existing wrapper, but that changes what Add does for present callers and still handles neither removal nor order.

So I add a public Refresh method that takes the tree as the authority. Rather than compare old wrappers with current children, it wraps every document child afresh. A comparison would save some work, but it would have to know whether a document's content changed, and this class has no way to tell. One consequence is worth stating in the method comment: a document that was passed to Add but is not a child of the layout node disappears on refresh. That follows from letting the tree decide, and it only affects callers who choose to refresh.

Order of work matters here. Wrapping a document probably descends into its own children, so it is the step most likely to fail. Refresh therefore builds the complete new list first, then copies the layout fields, and only then clears and refills documents. If a wrapper's constructor throws, the key, area and document list are all still the previous ones. For the same reason Serialize now fills a local CommonRectInfo and assigns it to Area once SetupParams returns, instead of assigning an empty one first and filling it afterwards. I keep the existing documents list and replace its contents, so code holding a reference to that list sees the new state.

The wrapper choice now lives inside Add, and the refresh needs the same choice. I move it to a private Wrap method that returns the main-document wrapper for a MainDocumentTreeNode and a DocumentSerializeNode otherwise. A second private method, WrapDocuments, walks the layout's children, skips those that are not DocumentTreeNode, and returns the wrappers in tree order. The constructor and Refresh both use it, so a first capture and a later one cannot drift apart. The constructor loses the duplicate check by not going through Add, but that check never fires there: a node occurs only once among its parent's children, and the list starts empty.

There is one state in which a refresh makes no sense. An object made through the parameterless constructor, which is how the XML serializer creates it, has layoutTreeNode null until Build assigns a new node. At that point the loaded fields are the only copy of the layout, so clearing them would lose data, and silently returning would let a caller believe the capture is current. Refresh throws InvalidOperationException before it touches anything. Once Build has run, layoutTreeNode points at the rebuilt node, and a refresh reads from that one.

The stored form stays as it is. I add only methods and no fields, and the attributes on documents and layoutTreeNode are untouched, so the serializer sees the same members as before. Existing callers of the constructor and of Add get the same wrappers in the same order.

A test should capture a layout with a main document, a plain document and an unrelated node, change the tree as in the example, refresh, and check the key, the area, the document order and the wrapper types. It should also check that the object and its documents list are the same instances, that a refresh on an unbound object throws and keeps its loaded values, and that refreshing after Build reads the rebuilt node. That last case depends on the document wrappers rebuilding their tree nodes under the layout node, which still has to be checked in their own Build.

@@ -3,7 +3,8 @@
  * beneath it. Capture runs downward from the tree: the constructor copies the layout fields, then
  * wraps each child that is a DocumentTreeNode, choosing the main-document wrapper for
  * MainDocumentTreeNode children. Build runs the other way: it creates a fresh LayoutTreeNode,
- * attaches it to the file node and lets each document rebuild itself beneath it.
+ * attaches it to the file node and lets each document rebuild itself beneath it. Refresh repeats
+ * the capture into the same object after the tree has changed.
  */
 using CommonPlugin;
 using RecognizeInterface;
@@ -35,6 +36,10 @@
         [XmlArrayItem(Type = typeof(MainDocumentSerializeNode))]
         [XmlArrayItem(Type = typeof(DocumentSerializeNode))]
         public List<MainDocumentSerializeNode> documents = new List<MainDocumentSerializeNode>();
+        /// <summary>
+        /// The node this layout was captured from or last built into; null until Build runs on a
+        /// deserialized layout. Refresh reads from it.
+        /// </summary>
         [XmlIgnore]
         public LayoutTreeNode layoutTreeNode = null;
 
@@ -45,12 +50,7 @@
             // set even when the layout has no documents.
             Serialize();
 
-            foreach (TreeNode tNode in _layoutTreeNode.Nodes)
-            {
-                // Children that are not DocumentTreeNode become null through the cast, and Add
-                // ignores them.
-                Add(tNode as DocumentTreeNode);
-            }
+            documents.AddRange(WrapDocuments());
         }
 
         public LayoutSerializeNode()
@@ -60,23 +60,60 @@
         {
             if (_documentTreeNode != null && !documents.Any(doc => object.ReferenceEquals(doc.documentTreeNode, _documentTreeNode)))
             {
-                if (_documentTreeNode is MainDocumentTreeNode)
-                {
-                    documents.Add(new MainDocumentSerializeNode(_documentTreeNode as MainDocumentTreeNode));
-                }
-                else
-                {
-                    documents.Add(new DocumentSerializeNode(_documentTreeNode));
-                }
+                documents.Add(Wrap(_documentTreeNode));
             }
+        }
+
+        /// <summary>
+        /// Captures the layout again from its tree node. The tree decides which documents are held
+        /// and in what order, so a document that is not a child of the layout node is dropped.
+        /// </summary>
+        public void Refresh()
+        {
+            if (layoutTreeNode == null)
+            {
+                throw new InvalidOperationException("The layout is not bound to a tree node.");
+            }
+
+            // Every document is wrapped before anything is replaced, so a failed capture leaves
+            // the previous state whole.
+            List<MainDocumentSerializeNode> captured = WrapDocuments();
+            Serialize();
+            documents.Clear();
+            documents.AddRange(captured);
         }
 
         protected void Serialize()
         {
-            Area = new CommonRectInfo();
-            Area.SetupParams(layoutTreeNode.Area);
+            CommonRectInfo area = new CommonRectInfo();
+            area.SetupParams(layoutTreeNode.Area);
+            Area = area;
             layoutId = layoutTreeNode.LayoutId;
             layoutKey = layoutTreeNode.LayoutKey;
+        }
+
+        private List<MainDocumentSerializeNode> WrapDocuments()
+        {
+            List<MainDocumentSerializeNode> wrapped = new List<MainDocumentSerializeNode>();
+            foreach (TreeNode tNode in layoutTreeNode.Nodes)
+            {
+                // Children that are not DocumentTreeNode are not part of the saved layout.
+                DocumentTreeNode documentTreeNode = tNode as DocumentTreeNode;
+                if (documentTreeNode != null)
+                {
+                    wrapped.Add(Wrap(documentTreeNode));
+                }
+            }
+            return wrapped;
+        }
+
+        private static MainDocumentSerializeNode Wrap(DocumentTreeNode _documentTreeNode)
+        {
+            if (_documentTreeNode is MainDocumentTreeNode)
+            {
+                return new MainDocumentSerializeNode(_documentTreeNode as MainDocumentTreeNode);
+            }
+            return new DocumentSerializeNode(_documentTreeNode);
         }
 
         public void Build(PluginFileTreeNode _pluginFileTreeNode)
